An observation-request group that has lost its required OBR still serializes without complaint: GetER7 leaves the segment out and returns whatever the nested container produces. Container content is also written for versions that do not define the container. Whoever builds such a group learns nothing until a receiver rejects or misreads the message.

Callers should be able to ask a group, for the version in the options they pass, whether its content fits that version's structure, and get a readable description of each problem. Serialized text must stay exactly as it is, and asking must be optional.

GetER7 builds a list of text entries. It adds the OBR text if the OBR property is set and its text is not empty, then does the same for CONTAINER_2, and joins the entries with a carriage return. Both checks are silent. A null OBR and an OBR that yields an empty string end the same way: nothing goes into the list and the method carries on. That leniency suits an optional part, but the comment on the OBR property says OBR is required in every version it lists.

The result is text that looks fine to the code that asked for it. Take v24 with OBR left null and a container whose text is "SAC|||C1". The present lines return "SAC|||C1", with no hint that the request itself is missing. On the wire that line simply follows whatever came before it, so a receiver probably attaches it to the wrong request or refuses it. ORDER_OML_O21 decides whether to enter this group by asking a fresh instance's CanConsume about the next line, so our own parser probably does not recognise the group again either.

The second gap concerns versions. The comment on CONTAINER_2 says its only field entry is for v24. GetER7 never looks at the version before adding the container text; it only passes the options down. With v25, an OBR text of "OBR|1" and the same container, it returns "OBR|1", a carriage return and "SAC|||C1", although the property declares nothing for v25. Someone who builds a group for v24 and later switches the options to v25 gets no sign that half of the content has no declared place.

The obvious alternative is to make GetER7 strict, either by throwing when OBR is missing or by dropping the container outside v24. I don't want either. Throwing would break code that serializes half-filled groups today, for a preview perhaps, and dropping the container would lose data silently, which is worse than writing it in an undeclared place. A separate question that the caller chooses to ask carries none of that risk. So I add a public GetStructureProblems that takes the same HL7ParserOptions as GetER7 and returns a list of sentences, empty when all is well.

I return a list of strings rather than a boolean because the two gaps can occur together and call for different repairs. With a bare false, the caller would have to work out again which part is wrong. The sentences name OBR or CONTAINER_2 as the properties are named, and where the version matters they include it, so they can go straight into an error message. An exception type would be heavier than this needs and would stop at the first finding.

The check has to agree with GetER7 on what counts as absent. If it only compared properties with null, an OBR that serializes to an empty string would pass the check and still vanish from the output. I therefore move the two lookups into small private helpers, GetObrText and GetContainer2Text, which return an empty string for an unset property and otherwise the part's own text. GetER7 and the check both call them and both apply string.IsNullOrEmpty, so they cannot drift apart. One limit remains: if an OBR object with no fields filled in still emits a bare segment name, it counts as present. Whether it does depends on OBR's own GetER7 and still has to be checked.

For the OBR rule I ask IsRequired with the name "OBR" and the version from the options, the same kind of question the order group puts for its own members. That keeps the required flags in the one map that SetupStaticPropertyMap fills. If IsRequired answers false for a version, the check says nothing about a missing OBR. When OBR is required and missing and the container has text, I add a second sentence saying that no OBR comes before it, since that is the case where the output turns misleading rather than merely incomplete.

IsRequired cannot serve for the container rule. The container is optional in v24, so a false answer there means only "not required" and does not separate v24 from a version that has no entry at all. I need to know where the container is defined, so I keep a small private array, CONTAINER_2_VERSIONS, holding just HL7Version.v24, and test it with Contains. This repeats what the attribute says. Reading the attributes through reflection would avoid the repetition, but that is a lot of machinery for one value, so the comment on the property tells whoever adds an entry to extend the array too.

Run through the check, the first example gives two sentences: "OBR is required in v24 but has no content." and "CONTAINER_2 has content but no OBR comes before it." The second gives one: "CONTAINER_2 is not defined for v25 but has content." With v24, "OBR|1" and the same container, the list is empty. A wholly empty group in v24 gives only the sentence about OBR, which is right because the container is optional there.

The text from GetER7 stays the same in all of these cases. The OBR text is still fetched first, the container text second, empty parts are still skipped, and the container's text still goes in as one entry, so a multi-line container keeps its inner line breaks. The data contract is untouched as well: the additions are methods and a private static array, with no new data member, so stored or transmitted objects keep their shape.

The check covers this group's own structure only. It does not look inside the container for faults of its own, and the summary on the method says so, so that an empty list is not read as a guarantee for everything beneath. Checking also serializes both parts, so a caller who checks and then sends does that work twice. I accept this, because the check is optional and working on the actual text is what keeps it honest.

Tests should pin the cases above with exact sentences and their order, plus a group that lacks OBR in v25 and holds container text, which should give all three sentences with the undefined container last. One test should use an OBR whose text is empty and expect the same answer as for a null OBR. Another should compare GetER7 output for both parts, OBR alone, container alone and neither, expecting the joined text, each single text and an empty string.

@@ -4,6 +4,9 @@
  * nested group. Serialization emits the OBR line followed by whatever text the nested group
  * produces. A static per-class dictionary holds the required flags returned by
  * MAP_OF_SEGMENT_TO_REQUIRED.
+ *
+ * Serialization never complains about missing or misplaced content. GetStructureProblems tells a
+ * caller whether the content fits the structure of the version it is about to be written for.
  */
 namespace FenveLix
 {
@@ -23,8 +26,14 @@
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 		/// <summary>
+		/// The versions that define CONTAINER_2. The required flags cannot tell an optional group
+		/// from an undefined one, so the versions are listed here.
+		/// </summary>
+		private static readonly HL7Version[] CONTAINER_2_VERSIONS = new HL7Version[] { HL7Version.v24 };
+		/// <summary>
 		/// Each HL7Field entry applies to one listed version. OBR is required and non-repeating in
-		/// all of them.
+		/// all of them. The listed versions run from v24 to v281. GetER7 skips a missing OBR
+		/// without an error; GetStructureProblems reports it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] { "55 OBR" }, 55)]
@@ -39,7 +48,8 @@
 		
 		/// <summary>
 		/// The only HL7Field entry here is for v24, where the nested group is optional and
-		/// non-repeating.
+		/// non-repeating. When an entry for another version is added, add that version to
+		/// CONTAINER_2_VERSIONS as well.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] { "56 CONTAINER_2" }, 56)]
@@ -83,30 +93,63 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_REQUEST_OML_O21));
 		}
 
+		/// <summary>
+		/// Describes each way in which the content of this group does not fit the structure of
+		/// options.Version. The list is empty when there is none. Only this group's own structure
+		/// is checked, not the inside of OBR or CONTAINER_2.
+		/// </summary>
+		public IList<string> GetStructureProblems(HL7ParserOptions options)
+		{
+			var problems = new List<string>();
+			bool hasObr = !string.IsNullOrEmpty(GetObrText(options));
+			bool hasContainer = !string.IsNullOrEmpty(GetContainer2Text(options));
+
+			if(!hasObr && IsRequired("OBR", options.Version))
+			{
+				problems.Add(string.Format("OBR is required in {0} but has no content.", options.Version));
+				// The container's first line would then open the serialized text.
+				if(hasContainer)
+				{
+					problems.Add("CONTAINER_2 has content but no OBR comes before it.");
+				}
+			}
+			if(hasContainer && !CONTAINER_2_VERSIONS.Contains(options.Version))
+			{
+				problems.Add(string.Format("CONTAINER_2 is not defined for {0} but has content.", options.Version));
+			}
+			return problems;
+		}
+
+		// GetER7 and GetStructureProblems both read the parts through these two methods, so they
+		// agree on what counts as missing.
+		private string GetObrText(HL7ParserOptions options)
+		{
+			return this.OBR == null ? string.Empty : this.OBR.GetER7(options);
+		}
+
+		private string GetContainer2Text(HL7ParserOptions options)
+		{
+			return this.CONTAINER_2 == null ? string.Empty : this.CONTAINER_2.GetER7(options);
+		}
+
 		public override string GetER7
 		(
 			HL7ParserOptions options
 		)
 		{
 			var values = new List<string>();
-			if (this.OBR != null)
+			string segmentVal = GetObrText(options);
+			if(!string.IsNullOrEmpty(segmentVal))
 			{
-				string segmentVal =	this.OBR.GetER7(options);
-				if(!string.IsNullOrEmpty(segmentVal))
-				{
-					values.Add(segmentVal);
-				}
+				values.Add(segmentVal);
 			}
 			// The nested group's text may itself span several "\r"-joined lines. It is added as
 			// one entry, so the final join keeps a single "\r" between OBR and the container's
 			// first line.
-			if (this.CONTAINER_2 != null)
+			string groupVal = GetContainer2Text(options);
+			if(!string.IsNullOrEmpty(groupVal))
 			{
-				string groupVal = this.CONTAINER_2.GetER7(options); 
-				if(!string.IsNullOrEmpty(groupVal))
-				{
-					values.Add(groupVal);
-				}
+				values.Add(groupVal);
 			}
 
 			return string.Join("\r", values.ToArray());
